The variable model states the same facts twice. A library variable and a data-collection variable each declare their own name, alias, category and derivative flag, with nothing tying the two sets together. Code that needs only those facts has to be written once per kind, and the two declarations can drift apart.

State these four facts in one place that both kinds share, so either kind can be handled through it. Each kind keeps declaring its own type. Existing classes with ordinary public properties should compile unchanged, and reading or setting any property should behave as before. Assemblies using the library are rebuilt with it.

IBDSVariable and IDataCollectionVariable both describe a variable, and all but one of the members of IDataCollectionVariable also appear in IBDSVariable. Each declares Name, Alias, Category and Derivative with the same property types and the same get and set accessors, and each also has a Type of BDSVariableType. IBDSVariable then goes on to field names, summarization and formatting settings, while IDataCollectionVariable adds only the DataCollection it belongs to. Nothing in the type system records that the common members mean the same thing.

The cause is that the two interfaces stand side by side with no common ancestor. A helper that builds a label from Name and Alias has to choose one of them as its parameter type, and the other kind is then refused by the compiler. The overlap also has to be kept in step by hand: if the accessors of Category were altered in one interface, the other would silently keep the old shape.

The natural cure is a small base interface holding the shared members, which both existing interfaces extend. I call it IVariableDescription, because the comment at the top already speaks of the IBDSVariable description of a variable. Code that holds an IBDSVariable still reads variable.Name exactly as it does now, since C# member lookup on an interface includes the interfaces it inherits from. The same holds for setting a property.

One alternative is to make one of the existing interfaces extend the other. IBDSVariable extending IDataCollectionVariable would force a DataCollection onto every library variable, and the other direction would force the whole list of summarization settings onto a collection variable that has no use for them. Another is an abstract base class, but that would take up the single base class slot of every implementer and would do nothing for code written against the interfaces. A shared interface asks nothing new of either side.

The member I treat differently is Type. It looks like a fifth duplicate, yet moving it is riskier than moving the others. BDSVariableSummarization implements both IBDSVariable and IBDSSummarization4, and it translates between BDSVariableType and the esriFieldType of the platform. If IBDSSummarization4 has a Type of its own, one of the two properties must be implemented explicitly, and it may well be the one qualified with IBDSVariable. C# requires such a qualifier to name the interface that actually declares the member, so hoisting Type could stop that class compiling. I leave Type declared in both places and say why in a comment, so that nobody tidies it away later without checking.

The same rule applies in principle to Name, Alias, Category and Derivative. An implementer that spells out string IBDSVariable.Name would have to name the new interface instead. For these four there is less pressure to do so, because an ordinary public string or bool property can satisfy several interfaces at once when the types agree. BDSVariable and DataCollectionVariable are probably plain public properties throughout. The wrapper class still has to be checked for explicit implementations of these four, and a full build of the solution settles that question.

To see the practical difference, take a collection variable with Name "TOTPOP" and Alias "Total population", and a library variable with Name "POP2020" and Alias "Population 2020". Under the present declarations a method with an IBDSVariable parameter accepts the second and rejects the first at compile time, so a second overload with an identical body is needed. With the shared base, one method taking IVariableDescription accepts both and reads "TOTPOP" from one and "POP2020" from the other. It cannot read Type through that parameter, which is the price of leaving that member where it is.

A second example shows that nothing moves at run time. Put a variable named "POP" in a BDSVariableCollection and ask whether it contains "pop". The collection finds variables by Name regardless of case, so the answer is true today. Afterwards the Name it reads is inherited by IBDSVariable and not declared there, but it is answered by the same property on the same object, so the key is still "POP" and the answer is still true. Neither the collection nor its comparison rule needs touching.

Two things do differ for unusual consumers. An assembly compiled against the present interfaces refers to the property accessors on IBDSVariable itself, so it must be rebuilt together with the library. Reflection over an interface type also does not report inherited members, so asking typeof(IBDSVariable) directly for its Name property would come back empty. Reflection over a concrete class is unaffected, because the class still has its public property. I expect no code to inspect the interface that way, but a quick search is worthwhile.

The enumeration above the interfaces stays as it is. DataCollectionType also has nothing to do with this, even though IDataCollectionInfo has a Type property too: that one says what sort of collection it is and is read-only, so it is a different fact that happens to share a name. For that reason I do not try to bring IDataCollectionInfo under the shared description either.

The comment at the top has to follow, because it presents IBDSVariable as the sole description of a variable. It should say that the common members live in the shared interface and that both kinds extend it. I also give the new interface and its members short summaries, in the style the enumeration already uses, and keep them to what the members plainly are. Name gets one extra sentence about the lookup, since that is the one of the four that BDSVariableCollection depends on.

For tests, the existing checks on the collection's Contains should pass untouched, and they cover the inherited Name in the place where it matters most. One new case is worth adding: assign a BDSVariable and a DataCollectionVariable to the shared interface, set the four properties through it, and read them back through the original interfaces. That pins both the inheritance and the fact that there is only one value behind each property, not two that merely share a name.

@@ -1,10 +1,11 @@
 /*
  * Defines the variable model used across the library: a type enumeration with alias names, the
- * IBDSVariable description of a variable's name, type, summarization and formatting settings, and
- * a collection that keeps variables in list order while also finding them by Name regardless of
- * case. The data-collection types describe where a variable comes from. GetFullName and
- * ToBDSVariable in the interfaces file use them to turn a collection variable into an
- * IBDSVariable.
+ * IVariableDescription members that every kind of variable has, the IBDSVariable extension of them
+ * with field, type, summarization and formatting settings, and a collection that keeps variables
+ * in list order while also finding them by Name regardless of case. The data-collection types
+ * describe where a variable comes from; IDataCollectionVariable extends the same
+ * IVariableDescription. GetFullName and ToBDSVariable in the interfaces file use them to turn a
+ * collection variable into an IBDSVariable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,45 @@
         Date = 3
     }
 
-    public interface IBDSVariable
+    /// <summary>
+    /// The members that library variables and data-collection variables have in common.
+    /// </summary>
+    public interface IVariableDescription
     {
+        /// <summary>
+        /// Name of the variable. BDSVariableCollection finds its items by this value.
+        /// </summary>
         string Name { get; set; }
+
+        /// <summary>
+        /// Alias of the variable.
+        /// </summary>
+        string Alias { get; set; }
+
+        /// <summary>
+        /// Category the variable belongs to.
+        /// </summary>
+        string Category { get; set; }
+
+        /// <summary>
+        /// Whether the variable is marked as derivative.
+        /// </summary>
+        bool Derivative { get; set; }
+    }
+
+    /// <summary>
+    /// A library variable: the shared description plus field, type, summarization and formatting
+    /// settings.
+    /// </summary>
+    public interface IBDSVariable : IVariableDescription
+    {
         string FieldName { get; set; }
-        string Alias { get; set; }
-        string Category { get; set; }
         string SearchTags { get; set; }
+        /// <summary>
+        /// Declared here and in IDataCollectionVariable, not in IVariableDescription, because a
+        /// class that also implements a platform interface with its own Type may have to implement
+        /// this one explicitly, by the name of the declaring interface.
+        /// </summary>
         BDSVariableType Type { get; set; }
         string DefaultPercentageSummName { get; set; }
         string DefaultPercentageSummAlias { get; set; }
@@ -68,7 +101,6 @@
         bool IsIndexable { get; set; }
         string LongDescription { get ; set; }
         string DefaultValueType { get; set; }
-        bool Derivative { get; set; }
     }
 
     public class BDSVariableCollection : IndexedCollection<string, IBDSVariable>, IBDSVariables
@@ -114,12 +146,12 @@
         DataCollectionType Type { get; }
     }
 
-    public interface IDataCollectionVariable
+    /// <summary>
+    /// A variable of a data collection: the shared description plus its type and the collection it
+    /// comes from.
+    /// </summary>
+    public interface IDataCollectionVariable : IVariableDescription
     {
-        string Name { get; set; }
-        string Alias { get; set; }
-        string Category { get; set; }
-        bool Derivative { get; set; }
         BDSVariableType Type { get; set; }
         IDataCollectionInfo DataCollection { get; set; }
     }
